CodButton spells out the label colour separately for every combination of state and drawing style, so the same guarded assignment is repeated six times inside UpdateShow. The colour depends only on whether the button is interactable and pressed, not on whether an animator or the up, down and disabled objects draw the rest. As it stands, any change to the colour rule has to be made in several places, and the two styles can easily drift apart. Have the rule stated once, with every state looking exactly as it does today in both styles and nothing different for callers.

UpdateShow branches on Interactable, then on SetAni, and for an interactable button on _currentClick as well. That gives six leaves, and each one opens with the same test, ButtonTxt != null && SetColor, followed by one colour assignment. Only after that does a leaf do what is specific to it: set an animator trigger, or switch the up, down and disabled objects.

Laid side by side, the six assignments show that SetAni has no influence on the colour. The pressed leaf uses DownColor under the animator and DownColor again with the objects, the normal leaf uses NormalColor in both, and the disabled leaf uses DisableColor in both. So there are really three outcomes, each written twice. The duplication also hides that fact: a reader has to compare distant branches to learn that the two styles agree, and someone adjusting one of them can miss its twin without any compile error.

I want the colour decided in one private method, UpdateTextColor, called at the top of UpdateShow before any branching. It leaves early when there is no label or SetColor is off, picks DisableColor when the button is not interactable, and otherwise chooses between DownColor and NormalColor from _currentClick. What remains in UpdateShow is then only the part where the two styles truly differ, namely triggers against objects.

The order of the tests matters. Interactable has to be asked before _currentClick, because the present code never looks at the pressed flag once the button is disabled. Take Interactable false with _currentClick still true, which can probably happen when a click handler turns the button off while the pointer is down. Today that reaches the disabled side and gives DisableColor. The new method also tests Interactable first and gives DisableColor. Had I checked the pressed flag first, that label would turn to DownColor, which would be a visible change.

Two ordinary inputs confirm the rest. With Interactable true, _currentClick true, SetColor on and a label assigned, the present lines set DownColor and then either fire "Pressed" or go on to the objects; the new lines set DownColor first and then do the same. With _currentClick false, both versions give NormalColor, followed by "Normal" or the object switching. With SetColor off, neither version touches the label's colour. Calling the method first also keeps the sequence, since every leaf already sets the colour before its trigger or its SetActive calls. Even if Ani were unassigned and the trigger call failed, the label would already have its colour, as it does now.

I considered going further and folding the pressed and normal leaves together, passing the pressed flag straight to SetActive and choosing the trigger name with a conditional. It would be shorter, but it is a separate question from the colour rule, and it would rework lines that are not duplicated between the two styles. A smaller alternative is a helper that takes a colour and only wraps the guard. That would still leave six calls and six choices of colour, so the rule itself would stay scattered. Deciding the colour from the state is what removes the repetition.

Nothing needs to change for other code. Hero views, for example, set interactable to false and true on their buttons, and that property keeps its meaning. The new method is private, the serialized fields keep their names, and so prefab settings should carry over untouched. The existing description of UpdateShow, which speaks of triggers and object switching, also stays true.

A test should pin the label colour for the three states, normal, pressed and disabled, once with SetAni on and once with it off, and expect the same colour in each pair. It should add the disabled-while-pressed case, because that is the one where swapping the two checks would show. Two more cases are worth having: SetColor off must leave the label's colour alone, and a button with no label must still update its objects without failing.

@@ -199,24 +199,18 @@
         /// </summary>
         private void UpdateShow()
         {
+            UpdateTextColor();
+
             if (Interactable)
             {
                 if (SetAni)
                 {
                     if (_currentClick)
                     {
-                        if (ButtonTxt != null && SetColor)
-                        {
-                            ButtonTxt.color = DownColor;
-                        }
                         Ani.SetTrigger("Pressed");
                     }
                     else
                     {
-                        if (ButtonTxt != null && SetColor)
-                        {
-                            ButtonTxt.color = NormalColor;
-                        }
                         Ani.SetTrigger("Normal");
                     }
                 }
@@ -224,10 +218,6 @@
                 {
                     if (_currentClick)
                     {
-                        if (ButtonTxt != null && SetColor)
-                        {
-                            ButtonTxt.color = DownColor;
-                        }
                         if (BtnUpObj != null)
                         {
                             BtnUpObj.SetActive(false);
@@ -239,10 +229,6 @@
                     }
                     else
                     {
-                        if (ButtonTxt != null && SetColor)
-                        {
-                            ButtonTxt.color = NormalColor;
-                        }
                         if (BtnUpObj != null)
                         {
                             BtnUpObj.SetActive(true);
@@ -264,18 +250,10 @@
             {
                 if (SetAni)
                 {
-                    if (ButtonTxt != null && SetColor)
-                    {
-                        ButtonTxt.color = DisableColor;
-                    }
                     Ani.SetTrigger("Disabled");
                 }
                 else
                 {
-                    if (ButtonTxt != null && SetColor)
-                    {
-                        ButtonTxt.color = DisableColor;
-                    }
                     if (BtnUpObj != null)
                     {
                         BtnUpObj.SetActive(false);
@@ -289,6 +267,27 @@
                         BtnDisableObj.SetActive(true);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Colours the label for the current state, the same way with or without SetAni. A disabled
+        /// button takes DisableColor even while it is still pressed.
+        /// </summary>
+        private void UpdateTextColor()
+        {
+            if (ButtonTxt == null || !SetColor)
+            {
+                return;
+            }
+
+            if (!Interactable)
+            {
+                ButtonTxt.color = DisableColor;
+            }
+            else
+            {
+                ButtonTxt.color = _currentClick ? DownColor : NormalColor;
             }
         }
 
